The integer UI scaling helper raises every result to at least one pixel. That suits sizes, but a distance of zero becomes one pixel and a negative distance flips to a positive one. Layout code needs a way to scale whole-pixel distances that may be zero or point left or up, keeping zero and direction intact. Existing size scaling must give exactly what it gives today.

S multiplies the value by Effective, rounds it, and passes the result through Math.Max with 1. For a row height or a border that floor is right, because a part of the interface should not vanish at a small factor. For a distance it is wrong. Every negative input ends at 1 whatever its magnitude, and zero ends at 1 as well, so an optional indent or a nudge to the left cannot go through S. Its summary admits the zero case but says nothing about negative values.

With Effective at 1.333, S(-6) computes about -7.998, rounds to -8, and then returns 1: the element moves one pixel right instead of eight left. S(0) returns 1 at any factor. Under the new Offset, the same factor gives -8 for -6 and 0 for 0, while Offset(2) gives 3, exactly as S(2) does.

I don't want to loosen S itself. Callers use it for heights, gaps and border thickness, and some of them probably rely on never receiving zero. Where they need to go left or up today, they subtract a positive result by hand, as in panel.Bottom - UiScale.S(18). That works when the direction is fixed in the code, but not when the distance is a variable that can take either sign. An extra flag on S would make call sites harder to read, and using F with a cast would leave each caller to choose its own rounding. A separate name states the intent, and S keeps its signature and its results.

Offset should be built on S rather than repeat the multiplication and rounding. Zero returns zero, a negative value returns the negated S of its magnitude, and a positive value returns S directly. A nonzero distance and a size of the same magnitude therefore always match in pixels, and shifting left by some amount mirrors shifting right by it. Math.Round sends midpoints to the even neighbour, which is symmetric around zero, so nothing is lost by rounding the magnitude. The one-pixel floor still holds for nonzero input: at 0.333, Offset(-1) is -1, not 0. I think that is right, since a distance someone asked for should stay visible. The one oddity is int.MinValue, whose negation wraps in unchecked arithmetic and ends up as -1; no layout distance comes near that.

The comment at the top names the members that read the stored factor, so it has to include Offset and say which helper fits which purpose. The summary on S should point to Offset for signed distances. No caller changes behaviour until it chooses the new helper. A test should pin Offset(0) at 0 for several factors, Offset(-n) equal to -S(n) and Offset(n) equal to S(n) for positive n, including a midpoint and a factor below 1, and S(0) and S(-6) still at 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps one global UI scale factor, Effective, taken from screen size against a 1920x1080
- * reference and multiplied by a user percentage. S and F read the stored factor, which stays 1
- * until Update runs.
+ * reference and multiplied by a user percentage. S, Offset and F read the stored factor, which
+ * stays 1 until Update runs. S is for sizes and never gives less than 1; Offset is for distances
+ * that may be zero or point left or up, and keeps both.
  */
 using System;
 
@@ -104,9 +105,29 @@
 
 
     /// <summary>
-    /// Rounds, never below 1: S(2) at 1.333 gives 3, and S(0) gives 1.
+    /// Scales a size. Rounds, never below 1: S(2) at 1.333 gives 3, and S(0) gives 1. Negative
+    /// values also give 1, so use <see cref="Offset"/> for signed distances.
     /// </summary>
     public static int S(int value) => Math.Max(1, (int)Math.Round(value * Effective));
+
+
+
+    /// <summary>
+    /// Scales a signed distance. Zero stays zero; any other value keeps its sign and is at least
+    /// one pixel long: Offset(-6) at 1.333 gives -8, and Offset(-1) at 0.333 gives -1.
+    /// </summary>
+    public static int Offset(int value) => value switch
+
+    {
+
+        0 => 0,
+
+        // Scale the magnitude through S, so that left and right shifts mirror each other.
+        < 0 => -S(-value),
+
+        _ => S(value),
+
+    };
 
 
 
